The correlated read replacer accepts some subqueries that it then does not rewrite. Its applicability check ignores whether a read SELECT and a count expression were actually supplied, while the rewrite itself needs both and silently hands the subquery back unchanged when either is missing. Such a subquery counts as handled although nothing has happened to it. Acceptance and rewriting should rest on one and the same decision, so that an accepted subquery always gets its MAX projection and any other is declined. Subqueries that are rewritten today must produce the same SQL.

The replacer works in two steps. IsApplicable ends by calling TSqlScalarUdfDecorrelation.IsDecorrelatableRead and throws both outputs away with discards. NewNode then calls the same method again, this time keeping readSelect and countExpression, and continues only if the call succeeds and both outputs are non-null. The two steps therefore use different conditions: the first asks for a true result, the second asks for a true result plus two values.

The gap lies between those conditions. If IsDecorrelatableRead returns true but leaves one output null, IsApplicable accepts the subquery and NewNode returns the same node. I do not know from here whether the helper ever does that; the explicit null checks may exist only because its signature permits it. Still, the code treats the case as possible, and its answer contradicts the acceptance it has just given. The delegate base probably takes acceptance to mean that this replacer deals with the node, so another replacer may lose its chance. How the base treats an unchanged result still has to be checked.

The smallest remedy is to repeat the two null checks in IsApplicable. That closes the gap today, but it leaves the same three-part condition written out twice, and the next requirement added to the rewrite could be forgotten in the check. I prefer to have one method, TryPlanRewrite, own the condition. It returns whether the read qualifies and hands out a delegate that performs the rewrite. IsApplicable uses the boolean, and NewNode invokes the delegate.

I hand out a delegate rather than the finished subquery because the Copy calls take the function context, and they may do bookkeeping on it. A mere applicability question should not copy any nodes. With the delegate, IsApplicable only evaluates the condition, and the MAX call and the copies are created when NewNode runs it. The closure also keeps readSelect and countExpression together without a separate type to carry them. The cost is a few small allocations, for the closure and the delegate, per examined subquery that reaches this last condition, which is negligible next to the read analysis.

When the read does not qualify, TryPlanRewrite sets the delegate to one that returns the original node. NewNode can then always invoke it, and a direct call to NewNode with an unsuitable subquery still returns that subquery, as it does at present. The analysis still runs once per step. I leave that alone, because remembering a result between the two calls would put state into the replacer for little gain.

Take a read that selects t.Cnt from a table where t.Id equals @id, and suppose the helper returns true with t.Cnt as the count expression. Under the present lines IsApplicable accepts it, provided its earlier conditions hold, and NewNode replaces the column list with the single item MAX(t.Cnt). Under the new lines the outcome is identical, because the arguments to FunctionExpr and to all three Copy calls are unchanged. Now suppose that the helper returns true with countExpression null. At present IsApplicable gives true and NewNode returns the input node. With the new lines IsApplicable gives false, so the replacer declines the subquery.

The conditions before the last one in IsApplicable keep their order, so the analysis still runs only after EmitsReturnedExpressionAlone and ReadsRoutineVariable have passed. The Func type needs the System namespace, which has to be imported. The comment in NewNode about the check running again stops being accurate and has to go, and the header comment should say that a read lacking either part is declined.

Tests should pin down the normal case first: a qualifying TopById read still comes out with exactly one projected column, the MAX of its count expression. A read that IsDecorrelatableRead rejects should stay as it is. The true-with-null case is harder to reach, since the helper is called statically, and it is worth a test only if some input really produces it.

@@ -3,7 +3,9 @@
  * only when the function pattern is TopById with a correlated query read, the returned expression
  * is emitted alone, and the subquery reads a routine variable. TSqlScalarUdfDecorrelation decides
  * whether the read can be decorrelated and supplies the read SELECT and the count expression.
+ * A subquery for which either of the two is missing is declined, not accepted and left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -31,13 +33,23 @@
         return pattern is { Pattern: FunctionTargetTransformation.TopById, HasCorrelatedQueryRead: true }
             && context.EmitsReturnedExpressionAlone
             && TSqlScalarUdfDecorrelation.ReadsRoutineVariable(node)
-            && TSqlScalarUdfDecorrelation.IsDecorrelatableRead(node, out _, out _);
+            && TryPlanRewrite(node, out _);
     }
 
     protected override AnsiSql.AST.SqlSubQuery NewNode(AnsiSql.AST.SqlSubQuery node, TSqlEmbeddedInFunctionContext ctx)
     {
-        // The decorrelation check runs again here to obtain its outputs. If it fails, or either
-        // output is null, the subquery is returned unchanged.
+        TryPlanRewrite(node, out var rewrite);
+        return rewrite(ctx);
+    }
+
+    /// <summary>
+    /// Decides whether the read can be rewritten and supplies the rewrite, which copies nodes only
+    /// when it is invoked. For a read that does not qualify, the rewrite returns the subquery itself.
+    /// </summary>
+    private static bool TryPlanRewrite(
+        AnsiSql.AST.SqlSubQuery node,
+        out Func<TSqlEmbeddedInFunctionContext, AnsiSql.AST.SqlSubQuery> rewrite)
+    {
         if (!TSqlScalarUdfDecorrelation.IsDecorrelatableRead(
                 node,
                 out var readSelect,
@@ -45,23 +57,28 @@
             || readSelect is null
             || countExpression is null)
         {
-            return node;
+            rewrite = _ => node;
+            return false;
         }
 
-        var maxCount = Sql.FunctionExpr(
-            Sql.SingleNameExpr("MAX"),
-            Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(countExpression) }));
+        rewrite = ctx =>
+        {
+            var maxCount = Sql.FunctionExpr(
+                Sql.SingleNameExpr("MAX"),
+                Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(countExpression) }));
 
-        // The select body is copied with a one-item column list holding the MAX call, and the
-        // select and the subquery are then rebuilt around it.
-        var selectBody = readSelect.SelectBody.Copy(
-            null,
-            new List<SqlExpr> { maxCount },
-            null,
-            ctx);
+            // The select body is copied with a one-item column list holding the MAX call, and the
+            // select and the subquery are then rebuilt around it.
+            var selectBody = readSelect.SelectBody.Copy(
+                null,
+                new List<SqlExpr> { maxCount },
+                null,
+                ctx);
 
-        var query = readSelect.Copy(selectBody, null, null, null, ctx);
+            var query = readSelect.Copy(selectBody, null, null, null, ctx);
 
-        return node.Copy(null, query, null, ctx);
+            return node.Copy(null, query, null, ctx);
+        };
+        return true;
     }
 }
